After a cell is randomised, the icon it records can differ from the icon on screen. This happens in Slot21 to Slot25, and wherever a large icon is drawn from the pool and swapped for a filler: the cell still remembers the pool value. The recorded icon should always match the displayed one, so later logic acts on what the player sees. Which icons may appear must not change.

RandomizeIcon draws a value from randomPool, stores it in _selectedIcon at once and plays its clip. Only afterwards does it decide whether that value is acceptable. Cells Slot21 to Slot25 overwrite the local icon with a draw from 101 to 103, and any cell that drew one of the large icons does the same. Both branches play the replacement clip, but neither writes it back to _selectedIcon, so the field describes an icon that has already been replaced. The summary comment even states this as the behaviour, so it has to change along with the code.

Two examples show the mismatch. Say Slot23 is not blurred, the pool yields 5 and the filler draw yields 102. Today the cell plays "5", then "102", and ends up showing 102 while _selectedIcon is 5. With the new order it plays only "102" and _selectedIcon is 102. Say Slot07 draws the large icon 2 and the filler is 103. Today it plays "2", then "103", and keeps 2; afterwards it plays "103" and keeps 103. A plain draw of 5 in Slot07 gives "5" and 5 both before and after.

The smallest remedy would be an extra assignment to _selectedIcon inside each replacement branch. I prefer to settle the icon first, then store and play it once at the end. The cause is that storing and playing happen before the decision is final, and with two branches each repeating both steps, a third rule could easily miss one again. A single exit makes the stored and the played value the same variable. It also means a large icon's clip is no longer started on a cell that is about to replace it. I don't want to route this through the Icon property instead, because its setter probably does more than store a value, and randomising only needs the field and the clip.

The rest of the method keeps its meaning. The five named cells still shrink their LargeSymbol child to zero scale, and they still take a filler whatever the pool gave. The pool draw still comes before the filler draw, and the upper bound 104 stays exclusive. The "-Blur" suffix is still chosen from _isBlur when the clip is played. One theoretical difference is that the large-icon test now looks at the pool value rather than at a filler already drawn for those five cells. That matters only if a large icon number lies between 101 and 103, which is probably not the case.

A test should randomise Slot21 with a one-element pool and check that the recorded icon lies in 101 to 103 and matches the clip being played. It should do the same for an ordinary cell whose pool holds only 2, and check that an ordinary cell with an ordinary icon keeps the pool value. It still has to be checked that nothing elsewhere relies on reading the discarded pool value after a randomise.

@@ -176,37 +176,34 @@
         /// <summary>
         /// Shows a random icon from the pool. Cells Slot21 to Slot25 hide their LargeSymbol child
         /// and show 101 to 103 instead (the integer upper bound of Random.Range is exclusive). A
-        /// picked large icon is also replaced, while _selectedIcon keeps the pool value.
+        /// picked large icon is also replaced. _selectedIcon always holds the icon that is shown, so
+        /// after a replacement it is the filler icon and not the pool value.
         /// </summary>
         public override void RandomizeIcon(int[] randomPool)
         {
             StopAnimateIcon();
 
-            int rand = 0;
-
-
-            rand = Random.Range(0, randomPool.Length);
-            int icon = randomPool[rand];
+            int icon = randomPool[Random.Range(0, randomPool.Length)];
+
+            bool isFillerCell = name == "Slot21" || name == "Slot22" || name == "Slot23" || name == "Slot24" || name == "Slot25";
+            if (isFillerCell)
+            {
+                tk2dSpriteAnimator animator = transform.Find("LargeSymbol").GetComponent<tk2dSpriteAnimator>();
+                animator.transform.localScale = Vector3.zero;
+            }
+
+            if (isFillerCell
+                || icon == StaticVariable.M_SPECIAL_ICON_WHEEL
+                || icon == StaticVariable.M_SPECIAL_ICON_BUMMER
+                || icon == StaticVariable.M_SPECIAL_ICON_1x2_SMALL
+                || icon == 2)
+            {
+                icon = Random.Range(101, 104);
+            }
+
+            // Store and play only the final icon, so the recorded icon matches the sprite.
             _selectedIcon = icon;
             spriteAnimator.Play(icon.ToString() + (_isBlur ? "-Blur" : string.Empty));
-
-            if (name == "Slot21" || name == "Slot22" || name == "Slot23" || name == "Slot24" || name == "Slot25")
-            {
-                tk2dSpriteAnimator animator = transform.Find("LargeSymbol").GetComponent<tk2dSpriteAnimator>();
-                animator.transform.localScale = Vector3.zero;
-
-                icon = Random.Range(101, 104);
-                spriteAnimator.Play(icon.ToString() + (_isBlur ? "-Blur" : string.Empty));
-            }
-
-            if(icon == StaticVariable.M_SPECIAL_ICON_WHEEL 
-                || icon == StaticVariable.M_SPECIAL_ICON_BUMMER 
-                || icon == StaticVariable.M_SPECIAL_ICON_1x2_SMALL 
-                || icon == 2)
-            {
-                icon = Random.Range(101, 104);
-                spriteAnimator.Play(icon.ToString() + (_isBlur ? "-Blur" : string.Empty));
-            }
         }
 
         /// <summary>
